Errors in the typed command loop get reported in misleading ways. A mistyped or incomplete command, such as "wait" with no number, "cell 3", or "map" while the intro plays, shows up as a raw runtime exception. It looks exactly like a game script failing. A script that really does throw halfway through a "wait" cuts the wait short and silently drops the remaining frames, although Unity would log the error and keep running. Bad commands should get a plain usage or "not on the screen" answer. Script exceptions should be logged while time keeps advancing.

The host reads a line, splits it on spaces and hands the words to Run inside a single try/catch in Command. The comment on that catch says what it stands for: Unity logs a script's exception and goes on. The catch prints the exception's type name and message, and then Command prints the status line. That is a fair imitation of Unity for a button press, because a button is one call into a script, and if it throws, logging it and moving on is what the engine would do.

The trouble is that the same catch also receives every mistake the host itself makes while reading the command. Typing "wait" alone indexes words[1] on a one-element array and prints "IndexOutOfRangeException: Index was outside the bounds of the array." Typing "wait soon" gives a FormatException from float.Parse. Typing "map" or "cell 1 2" in scene 0 or 2, where game is null, dereferences null and prints a NullReferenceException. To anyone driving the game, all of these read as if a game script had crashed, when the command was simply malformed or meant for another scene. The button commands already avoid this: Press answers "that button is not on the screen" instead of letting a null screen blow up.

The second problem is in Wait. It runs (int)Math.Round(seconds / frameStep) calls to Engine.Step, and after each one it checks the goal's animator for the "finish" trigger so it can call ShowFog. None of that is guarded. If a script throws inside Engine.Step on, say, the tenth of fifty frames, the exception leaves the loop, reaches the catch in Command, gets printed once, and the other forty frames never run. Unity does not behave that way. It logs the exception and renders the next frame. So the simulated clock stops exactly when something interesting goes wrong, and the status line shows a time well short of what was asked for. The same applies to Host.Wait called directly, as the tests do with Host.Wait(Host.frameStep), where the exception currently escapes to the caller.

I want to fix both sides with one rule: an exception from game code is logged and the game goes on, frame by frame, and a command the host cannot make sense of gets a plain answer instead of an exception. To keep the logged form identical everywhere, I move the existing line that prints a type name, a colon and the message into a small Log helper. Both Command's catch and the new per-frame catches in Wait call it, so the text a user sees for a script exception does not change.

In Wait I wrap Engine.Step in its own try/catch and the finish/ShowFog check in another. I keep them separate on purpose. If a script throws during the step, the goal's trigger may still have been set earlier in that frame, and the fog should still be shown. If ShowFog itself throws, the next frame still runs. The loop count is computed once, as before, so the number of Step calls now always matches the request. If Engine.Step throws before advancing its clock, that frame probably does not add to Time.time, which is worth checking against the engine. Even then, the frame count is honoured, which is the most this loop can promise. One consequence is that a script throwing every frame now logs once per frame instead of once per command. That matches the engine this host imitates, so I accept it.

On the command side, the "wait", "map" and "cell" cases stop parsing blindly. "wait" must have exactly one argument that parses as seconds. Otherwise it prints "usage: wait <seconds>, a number of seconds from 0 on". For parsing I keep float's default number styles, Float plus AllowThousands, with InvariantCulture, so every argument accepted today is still accepted with the same value. I additionally reject NaN, negative values and anything whose frame count would not fit in an int. Today "wait -1" or "wait NaN" silently does nothing. A huge value overflows the unchecked cast to int, and most likely lands on a negative count that also silently does nothing. I use a strict "less than int.MaxValue" on the float quotient because int.MaxValue rounds up to 2147483648 as a float, and a quotient equal to that would still overflow the cast.

"cell" must have exactly two integers. I parse them with the same Integer style int.Parse uses by default, but under InvariantCulture, which matches how "wait" already reads its number and makes the command independent of the machine's culture. If the arguments are wrong it prints "usage: cell <x> <y>, two whole numbers". The usage check comes before the scene check, so a malformed command is reported as malformed in every scene.

"map" and a well-formed "cell" both need the maze. A small helper prints "the maze is not on the screen" and returns false when game is null, mirroring the wording of Press. During the title screen game is set, so the map still works there, as it does today.

I considered an alternative: leave the parsing alone and have the catch in Command sort exceptions by type, treating IndexOutOfRange or Format as usage errors. I rejected it. The same exception types can come from real scripts, so the sorting would mislabel those, and it would still leave the wait loop cut short. Checking the arguments where they are read is simpler and exact. I also leave the catch in Command in place, because a button's script can still throw, and so can LookUp's call into GetMazeCell. Those deserve the same logging they get now.

Some things are deliberately unchanged. The unknown-command message, the button cases, extra trailing words on button commands and the status line after every command all behave as before. Out-of-scene "map" and "cell" previously printed an exception line and now print a sentence. That is one visible difference, and it is intended.

Two examples, before and after. "wait" on its own in scene 0 currently prints the IndexOutOfRangeException line and then "scene 0, time 0.00 s". After the fix it prints the usage line and the same status. "wait 1" with a script that throws on the tenth frame currently stops after about ten of the fifty Step calls, prints the exception once and reports roughly 0.2 s more on the clock. After the fix all fifty steps run, the exception is logged where it happens, and the clock advances by about a full second.

Tests should pin down each of these cases. "wait", "wait x", "wait -1" and "cell 1" should print usage text and leave Time.time unchanged. "map" in scene 0 should report that the maze is not on the screen. A script rigged to throw once during a wait should still let the whole wait elapse, with the scene transitions timed as if nothing had thrown. The existing test sequence of play, wait 0.5, wait 1.6, restart, outro and the timed intro waits should pass unchanged.

@@ -46,9 +46,16 @@
 			Run(words);
 		} catch(Exception e) {
 			// Unity logs a script's exception and goes on.
-			Console.WriteLine(e.GetType().Name + ": " + e.Message);
+			Log(e);
 		}
 		Console.WriteLine(Status());
+	}
+	
+	/// <summary>
+	/// Writes an exception thrown by the game's scripts as one log line.
+	/// </summary>
+	private static void Log (Exception e) {
+		Console.WriteLine(e.GetType().Name + ": " + e.Message);
 	}
 	
 	private static void Run (string[] words) {
@@ -61,9 +68,25 @@
 			case "stop": Press(game?.pad, () => game.dpad.Stop()); break;
 			case "restart": Press(game?.gameOver, () => GameOver.instance.Reset()); break;
 			case "outro": Press(game?.victory, () => VictoryController.instance.ShowOutro()); break;
-			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "map": Console.Write(Map()); break;
-			case "cell": LookUp(int.Parse(words[1]), int.Parse(words[2])); break;
+			case "wait":
+				if(words.Length == 2 && TrySeconds(words[1], out float seconds)){
+					Wait(seconds);
+				}else{
+					Console.WriteLine("usage: wait <seconds>, a number of seconds from 0 on");
+				}
+				break;
+			case "map":
+				if(OnMaze()){
+					Console.Write(Map());
+				}
+				break;
+			case "cell":
+				if(words.Length != 3 || !TryInteger(words[1], out int x) || !TryInteger(words[2], out int y)){
+					Console.WriteLine("usage: cell <x> <y>, two whole numbers");
+				}else if(OnMaze()){
+					LookUp(x, y);
+				}
+				break;
 			case null: break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -78,13 +101,46 @@
 	}
 	
 	/// <summary>
+	/// Whether scene 1 is laid out, saying so when it is not.
+	/// </summary>
+	private static bool OnMaze () {
+		if(game == null){
+			Console.WriteLine("the maze is not on the screen");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A wait from 0 seconds on whose frames can be counted.
+	/// </summary>
+	private static bool TrySeconds (string word, out float seconds) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && seconds / frameStep < int.MaxValue;
+	}
+	
+	private static bool TryInteger (string word, out int number) {
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+	}
+	
+	/// <summary>
 	/// The goal's "finish" animation ends in an event that calls Columbarium.ShowFog.
+	/// A script's exception is logged and the remaining frames run all the same.
 	/// </summary>
 	public static void Wait (float seconds) {
 		for(int frame = (int)Math.Round(seconds / frameStep); frame > 0; frame--){
-			Engine.Step(frameStep);
-			if(game != null && game.goal.animator.triggers.Remove("finish")){
-				game.goal.ShowFog();
+			try {
+				Engine.Step(frameStep);
+			} catch(Exception e) {
+				// Unity logs a script's exception and runs the next frame.
+				Log(e);
+			}
+			try {
+				if(game != null && game.goal.animator.triggers.Remove("finish")){
+					game.goal.ShowFog();
+				}
+			} catch(Exception e) {
+				Log(e);
 			}
 		}
 	}
